AssemblyGeneratorsTreeView always lists every renderer type of the loaded assembly, so finding one in a large assembly means opening namespace folders by hand. Callers should be able to set a `Filter` text on the tree. It should keep only renderer types whose full name or display name contains the text, ignoring case and surrounding spaces, with the matches visible straight away and no empty folders. An empty filter shows everything as today. Changing the filter must not read the assembly again, should keep the selected renderer if it still matches, and stays in force when AssemblyPath changes.

Today the only input that decides what the tree shows is AssemblyPath. Its setter stores the value and calls Reload, and Reload puts a node for every element of the array that GetRenderTypes returns under the assembly node. Nothing between the loader and the foreach can leave a type out. Someone looking for one renderer among many therefore has to open namespace folders until it turns up, although the control already holds everything needed to narrow the list.

The other half of the problem is that loading and building are one step. The array is a local called rendererTypeInfos, filled inside the using block around AppDomainWrapper, and the root label comes from a local AssemblyName. Once the method ends, only the nodes are left. If a filter simply called Reload as it stands, each change of the text would create another wrapper and loader and read the file again. That is far too much work for something likely to be driven by typing in a text box.

So I keep the result of the load in two fields, the type infos and the assembly label, and move the loading lines into LoadRendererTypes. Reload calls it only when the infos field is null. The AssemblyPath setter clears that field before calling Reload, which keeps its comment true: every assignment reloads, even for the same path. That matters because the directive picker assigns null and later a compiled assembly's file name to one of its trees, and a recompiled assembly may well have the same name as before.

LoadRendererTypes collects the array in a local and stores it in the field last, after GetAssemblyName has succeeded. If either call throws, the field stays null and the next Reload tries again, so a half-finished load never passes for a complete one. The two calls keep their present order, so a bad file fails at the same call as now. Keeping the infos after the wrapper is disposed is not a new assumption, because each leaf already holds its info in Tag after that point.

The test itself sits at the top of the foreach, before any folder is made. The alternative is to build the whole tree and then remove leaves that do not match, but that needs a second pass to prune folders that end up empty. Skipping a type early means its folders are never created on its account, and the folder and leaf code that follows needs no change. Hiding nodes is not an option either, since a WinForms TreeNode has no visibility switch.

For matching I look in both the full name and the display name. The leaf normally shows the display name, so that is what a user reads and types, while the full name lets a namespace segment work as a filter too. The comparison is OrdinalIgnoreCase, which suits identifiers and does not shift with the machine's culture. A missing display name is treated as empty text and so never matches a real filter, instead of throwing. The setter trims the value and turns null into an empty string. An empty string is found at index 0 of any name, so the unfiltered case needs no branch of its own.

Take an assembly with Reports.Pdf.InvoiceRenderer, displayed as "Invoice", and Data.TableRenderer, displayed as "Table". Under the present lines both always appear, with folders for Reports, Pdf and Data. With the filter set to " invoice ", the stored text is "invoice". It is found at index 12 of the first full name, so that type stays under the keys "Reports." and "Reports.Pdf.". For the second type both searches give -1, so it is skipped and no Data folder is made.

With the same two types, a filter of "pdf" also keeps the first one, through its namespace alone. A filter such as "zzz" matches neither and leaves just the assembly node, because that node is added before the loop starts. I think that is the right result: the user still sees which assembly is being searched, and an empty tree keeps its present meaning of no path.

Matches buried in collapsed folders would defeat the purpose, so after the loop I call ExpandAll whenever the filter is not empty. Without a filter I leave expansion alone, so a caller that never sets the property sees the tree as it does today. Clearing a filter rebuilds a full tree without that blanket expansion. Reload is also the right home for this, since an AssemblyPath assignment made while a filter is set should show its matches in the same way.

Rebuilding replaces the nodes, so the selection needs care. The picker reads ClassName and RenderTypeInfo to build its directive, and losing the choice on each change of text would be irritating. The setter remembers the selected info, rebuilds, and looks the leaf up by its key, which is the full name with a trailing dot. It then checks that Tag is the very same object, which holds because the infos are kept between rebuilds, and which rules out a folder that happens to share the key. If the renderer no longer matches, the selection becomes null, so nobody can pick something that is not on display.

Two effects are worth knowing. Restoring the selection goes through SelectedNode, so a handler for AfterSelect probably sees it as an ordinary selection. A selected folder or assembly node is not restored, since it carries no renderer info and offers nothing to pick. The filter also survives a new path, which lets a caller switch assemblies while its text box keeps the same content.

A test should pin down that an unset filter gives every type, that matching ignores case and outer spaces and covers both names, and that no folder appears without a match. It should also check that the selected renderer survives a filter that keeps it and becomes null under one that does not, and that assigning the same path again still reads the assembly. Deleting the file after the load and then changing the filter would be a simple proof that the stored infos are used, provided the loader leaves the file unlocked, which still has to be checked.

@@ -4,7 +4,8 @@
  * returns type infos, and each becomes a leaf under one folder node per namespace segment, with
  * its info in Tag. ClassName and RenderTypeInfo read back the selected leaf's Tag. Mouse moves
  * show its description in an optional ToolTip, and GetImageIndex adds node images to the ImageList
- * on first use.
+ * on first use. Setting Filter rebuilds the tree from the type infos already loaded, keeping only
+ * the renderer types that match.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,8 @@
 			// tree empty.
 			set {
 				_assemblyPath = value;
+				// Without stored infos Reload has to read the assembly.
+				_rendererTypeInfos = null;
 				Reload();
 			}
 		}
@@ -95,9 +98,60 @@
 			}
 		}
 
+		// Result of the last load, kept so that a filter change does not read the assembly again.
+		// The infos are null until the current path has been loaded.
+		private RendererTypesLoader.RenderTypeInfo[] _rendererTypeInfos;
+		private string _assemblyLabel;
+
+		private string _filter = String.Empty;
+
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Filter
+		{
+			get { return _filter; }
+			// Stored without surrounding spaces; null or blank shows every renderer type. The
+			// filter stays in force when AssemblyPath changes.
+			set {
+				RendererTypesLoader.RenderTypeInfo selected = RenderTypeInfo;
+				_filter = (value ?? String.Empty).Trim();
+				Reload();
+				// Selects the same renderer again, or nothing when the filter hides it. Leaf keys
+				// are the full name with a trailing dot.
+				if (selected != null) {
+					SelectedNode = Nodes.Find(selected.FullName + '.', true)
+						.FirstOrDefault(node => Object.ReferenceEquals(node.Tag, selected));
+				}
+			}
+		}
+
 		#endregion
 
 		#region Functions
+
+		private void LoadRendererTypes()
+		{
+			RendererTypesLoader.RenderTypeInfo[] rendererTypeInfos;
+			// The loader is used only inside this block; the returned array is what remains
+			// after the wrapper is disposed.
+			using (AppDomainWrapper appDomainWrapper = new AppDomainWrapper()) {
+				RendererTypesLoader rendererTypesLoader = appDomainWrapper.CreateInstanceAndUnwrap<RendererTypesLoader>();
+				rendererTypeInfos = rendererTypesLoader.GetRenderTypes(_assemblyPath);
+			}
+
+			// Only the assembly's simple name becomes the root label.
+			_assemblyLabel = AssemblyName.GetAssemblyName(_assemblyPath).Name;
+			// Stored last, so that a failed load is tried again by the next Reload.
+			_rendererTypeInfos = rendererTypeInfos;
+		}
+
+		private bool MatchesFilter(RendererTypesLoader.RenderTypeInfo rendererTypeInfo)
+		{
+			// An empty filter is found at index 0 of any name, so it keeps every renderer type.
+			return rendererTypeInfo.FullName.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (rendererTypeInfo.DisplayName ?? String.Empty).IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		private void Reload()
 		{
@@ -110,22 +164,20 @@
 			}
 
 			try {
-				RendererTypesLoader.RenderTypeInfo[] rendererTypeInfos = null;
-				RendererTypesLoader rendererTypesLoader;
-				// The loader is used only inside this block; the returned array is what remains
-				// after the wrapper is disposed.
-				using (AppDomainWrapper appDomainWrapper = new AppDomainWrapper()) {
-					rendererTypesLoader = appDomainWrapper.CreateInstanceAndUnwrap<RendererTypesLoader>();
-					rendererTypeInfos = rendererTypesLoader.GetRenderTypes(_assemblyPath);
-				}
-
-				// Only the assembly's simple name becomes the root label.
-				AssemblyName assemblyName = AssemblyName.GetAssemblyName(_assemblyPath);
-				TreeNode assemblyNode = new TreeNode(assemblyName.Name);
+				if (_rendererTypeInfos == null) {
+					LoadRendererTypes();
+				}
+
+				TreeNode assemblyNode = new TreeNode(_assemblyLabel);
 				assemblyNode.ImageIndex = assemblyNode.SelectedImageIndex = GetImageIndex("VSProject_genericproject");
 				Nodes.Add(assemblyNode);
 
-				foreach (RendererTypesLoader.RenderTypeInfo rendererTypeInfo in rendererTypeInfos) {
+				foreach (RendererTypesLoader.RenderTypeInfo rendererTypeInfo in _rendererTypeInfos) {
+					// Skipped before any folder is made, so no folder appears without a match.
+					if (!MatchesFilter(rendererTypeInfo)) {
+						continue;
+					}
+
 					// For "A.B.Widget" the loop makes or reuses folders keyed "A." and "A.B.", and
 					// the leaf gets the key "A.B.Widget."; keys carry the full path with a
 					// trailing dot, while labels show only the segment.
@@ -185,6 +237,11 @@
 					node.SelectedImageIndex = node.ImageIndex = GetImageIndex("Renderer16");
 					node.Tag = rendererTypeInfo;
 				}
+
+				// Filtered matches would otherwise stay hidden in collapsed folders.
+				if (_filter.Length > 0) {
+					ExpandAll();
+				}
 			}
 			finally {
 				// Restores the default cursor whether loading succeeded or threw; any exception
